Values in WHERE clauses reach the SugarCRM filter differently depending on the operator. An IN list on a date field is normalised, but `=`, `<>`, `<`, `<=`, `>` and `>=` send the raw text. So `WHERE date_closed >= '...'` or `WHERE do_not_call = 1` are not written the way the same value would be for an insert or update. The IN path also fails on a NULL entry in a date list, and looks the field up in a way that probably breaks for names the module does not know. Comparison values should be converted by the field's type, as inserts and updates already are.

In the criteria branch of parseWhere, the value is handled in two separate ways. In the IN / NOT IN path, each entry is evaluated, trimmed and then checked with `moduleInfo.getFieldForName(columnName).GetDataType() == DataTypeDate`. A date field's entry goes through convertValueBasedOnType. In the other path, the one for `=`, `<>`, `!=`, `>=`, `<=`, `<` and `>`, the string from `paramValue.GetValueAsString("")` goes straight into the filter. Nothing in that path looks at the field's type.

The insert and update side works differently. mapValues finds the field's type with getFieldTypeForColumn and passes every non-empty value through convertValueBasedOnType. Booleans become "true"/"false", dates are normalised through TimeStamp, and doubles are parsed with the configured locale and written in invariant form. So one literal can reach SugarCRM in two shapes. `WHERE do_not_call = 1` sends `{"do_not_call":{"$equals":"1"}}`, while inserting that 1 sends "true". A date typed as the user writes dates goes raw into a `$gte` filter, but normalised into an insert or an IN list. Range comparisons on dates are where this hurts most, because the server compares against its stored form.

The IN path has two smaller weaknesses. First, a NULL entry becomes an empty quotedInValue, and that empty string still goes through the date conversion on a date field. TimeStamp.ParseTimeStamp cannot parse it, so the whole query fails with "Failed parsing date value []", even though an empty entry is what the NULL branch just chose to send. Second, the type lookup goes through getFieldForName and calls GetDataType on the result at once. For a column name the module does not know, that result is probably null and throws a NullReferenceException instead of letting the query through.

My plan is to resolve the field's data type once per criterion, before either path runs. Both paths then convert through one small routine. I want the lookup to match the one mapValues uses: a loop over getColumnCount that compares getFieldNameForColumn(i) in lower case and returns getFieldTypeForColumn(i), or -99 when nothing matches. -99 is the same "unknown" that mapValues starts from. convertValueBasedOnType leaves any type it does not handle untouched, so unknown fields keep sending their value as they do now. columnName in parseWhere is already lower case, so the comparison can use it directly.

Another option is to keep the getFieldForName call and add a conversion in the scalar path next to it. I prefer the column loop. It is already how this class decides a field's type for writes, it cannot throw on an unknown name, and the filter and insert sides then agree on which type applies. I will put it in a helper that takes moduleInfo, because parseWhere works with the moduleInfo parameter it is given.

The conversion routine for filter values does two things on top of convertValueBasedOnType. It returns empty or whitespace values unchanged, since those stand for NULL or an empty comparison and must not reach the date or boolean parsers. It also turns a failed number parse into a SugarcrmException. The date and boolean branches of convertValueBasedOnType already catch everything and throw SugarcrmException("Error", ...). The double branch calls double.Parse bare, so `WHERE amount > 'abc'` would surface as a raw FormatException, or OverflowException. I catch those two in the filter routine only, with a message in the same style: "Failed parsing number value [...]". convertValueBasedOnType stays as it is, so inserts and updates keep their current exceptions. Only double.Parse can raise those two types there, because the other branches wrap their own failures.

In the scalar path, the conversion runs after the operator chain, so an unrecognised operator still throws its own message first. It applies only to the plain comparisons. A LIKE value has had its `%` markers stripped and is a text fragment for `$contains`, `$starts` or `$ends`, so parsing it as a date or number makes no sense. IS and IS NOT set the value to "" anyway. I skip it as well when the evaluated SqlValue is of type NULL, which keeps `= NULL` comparisons exactly as they are.

In the IN path, the getFieldForName block gives way to a call of the same routine with the resolved type. The old code passed DataTypeDateTime for a date field. convertValueBasedOnType treats DataTypeDate and DataTypeDateTime in one branch, so passing the field's own type gives the same result for date fields. It also means IN lists on datetime, boolean and double fields are now converted the way inserts convert them. That change is deliberate, because it is the inconsistency the task is about.

Take a date field `date_closed` and `WHERE date_closed >= '2020-03-15'`. Today the andFilterBuilder gets `{"date_closed":{"$gte":"2020-03-15"}}`, the literal text. With the change, the value goes through ParseTimeStamp and getDate("", false), exactly as it would in `date_closed IN ('2020-03-15')` or in an insert. The filter then carries whatever normalised text that yields. For `WHERE date_closed IN ('2020-03-15', NULL)`, today the second entry throws "Failed parsing date value []". Afterwards the first entry is normalised and the second stays `""`, giving an array of the normalised date and an empty string.

For a boolean field, `WHERE do_not_call = 1` goes from `"$equals":"1"` to `"$equals":"true"`, assuming CoreUtils.ConvertObjectToBool reads 1 as true, which it probably does. For a double field under a locale that uses a decimal comma, `WHERE amount > '1000,5'` goes from sending "1000,5" to sending "1000.5". The value stays wrapped in quotes, because shouldWrapValueInQuotes is untouched for scalar comparisons.

There is one caveat with doubles. As in mapValues, the value is parsed with `_locale` (or the current culture) and not the invariant one. A numeric literal whose string form uses a different separator could be read differently than intended. I keep this the same as the write path on purpose. If it is wrong, it is wrong for inserts too, and should be fixed in convertValueBasedOnType itself, not patched only for filters.

The relate-field check further down still loops over the columns on its own and still throws its "does not support filtering related fields" message. The order of failures can shift a little: a relate field compared with a value that fails type conversion now reports the parse failure first. Relate fields are probably not dates, booleans or doubles, so I expect this to matter rarely. Folding both loops into one would reorder existing errors more broadly, so I leave that loop alone.

Nothing public changes shape. buildFilterString, buildValuesString, buildUpdateString and buildOrderString keep their signatures. mapValues still does its own lookup and behaves as before. Filters on string fields and on fields the module does not list come out exactly as today, because their type falls outside every branch of convertValueBasedOnType.

Tests should pin these down. A `>=` on a date field yields the same value text as an IN on that field. A NULL inside an IN list on a date field yields `""` and no exception. `= 1` on a boolean field yields "true". A decimal-comma literal on a double field under a matching locale yields the invariant form, and a non-numeric literal there raises SugarcrmException with the number message. A LIKE value on a date field passes through unconverted. An IN list on an unknown column no longer throws.

@@ -188,6 +188,9 @@
 				return;
 			}
 			
+			// The field's type decides how values are written, the same way as for inserts and updates.
+			int dataType = getDataTypeForField(columnName, moduleInfo);
+			
 			bool shouldWrapValueInQuotes = true;
 			
 			if (operatorText.Equals("IN") || operatorText.Equals("NOT IN") )
@@ -219,10 +222,7 @@
 						quotedInValue = paramValue.GetValueAsString("").Trim();
 					}
 					
-					if (moduleInfo.getFieldForName(columnName).GetDataType() == DataTypeDate)
-					{
-						quotedInValue = convertValueBasedOnType(quotedInValue, DataTypeDateTime);
-					}
+					quotedInValue = convertFilterValue(quotedInValue, dataType);
 
 					if ( inValues.Length > 0 )
 					{
@@ -305,6 +305,14 @@
 				else
 				{
 					throw new SugarcrmException("QueryItemImplException", "Unrecognised operator in WHERE clause: '" + operatorText + "'.");
+				}
+				
+				// Comparisons are made against the stored value, so give it in the form SugarCRM
+				// keeps for the field's type. LIKE patterns and NULL tests are left as they are.
+				if ( !operatorText.Equals("LIKE") && !operatorText.Equals("IS") && !operatorText.Equals("IS NOT") 
+					&& paramValue.GetValueType() != SqlValueType.NULL )
+				{
+					value = convertFilterValue(value, dataType);
 				}
 			}
 				
@@ -402,6 +410,54 @@
 		}
 		
 		/*
+		  Look up the SugarCRM data type of a field by name, the same way mapValues does.
+		  @param columnName - the lower case field name
+		  @param moduleInfo - the module the field belongs to
+		  @return - the data type, or -99 when the module has no such field
+		*/
+		int getDataTypeForField(string columnName, SugarcrmModuleInfo moduleInfo)
+		{
+			for (int i = 0; i < moduleInfo.getColumnCount(); i++)
+			{
+				if ( moduleInfo.getFieldNameForColumn(i) != null &&
+					 moduleInfo.getFieldNameForColumn(i).ToLower().Equals(columnName))
+				{
+					return moduleInfo.getFieldTypeForColumn(i);
+				}
+			}
+			return -99;
+		}
+		
+		/*
+		  Convert a value from the WHERE clause the way values are converted for inserts and updates.
+		     - Empty values are left empty, they stand for NULL
+		     - Numbers that cannot be parsed give a SugarcrmException, as dates and booleans do
+		  @param value - the value from the WHERE clause
+		  @param dataType - the data type of the field it is compared with
+		  @return - the value, adapted
+		*/
+		string convertFilterValue(string value, int dataType)
+		{
+			if ( CoreUtils.IsNullOrWhiteSpace(value) )
+			{
+				return value;
+			}
+			
+			try
+			{
+				return convertValueBasedOnType(value, dataType);
+			}
+			catch (FormatException)
+			{
+				throw new SugarcrmException("Error", "Failed parsing number value ["+value+"]");
+			}
+			catch (OverflowException)
+			{
+				throw new SugarcrmException("Error", "Failed parsing number value ["+value+"]");
+			}
+		}
+		
+		/*
 		   Take a sqlvalue, determine type and insert into Json string builder in a way that SugarCRM will understand it
 		*/
 		void mapValues(StringBuilder sb, SugarcrmModuleInfo moduleInfo, SqlCollection<SqlColumn> columns, bool removeEmpty)
